A network link can say by ID which networks block its deletion, but code that holds a link has no direct way to ask which networks use it. Callers have to fetch the network table and search every NetworkLinks list themselves, repeating a search the class already does for deletion.

Please let callers ask a link through a public GetReferencingNetworks() method returning a Network[]. Each network appears once, even if it lists the link twice, and the array is empty when no network uses the link or the link has no RootSerializer. Deletion checks and removal must keep giving the results they give today.

The knowledge this feature needs already sits in the class, but only as a by-product of deletion. The reference check fetches the table under "53", casts every value to Network, walks its NetworkLinks and adds network.ID for each entry that equals this link. The removal code fetches the same table and goes through the same networks again. Neither gives a caller the Network objects themselves, so someone who wants to show or process the networks that use a link has to write the search a third time.

That is not far-fetched in this program. Location already goes through GetDataObjectHashtable with NetworkLink.IdPrefix to reach links, so working over these tables by hand is an established habit. For the question of which networks use a link, the key "53" and the cast would have to be repeated outside the class, and that is detail the link should keep to itself.

I want one public method, GetReferencingNetworks, returning Network[]. I choose a method over a property on purpose. Distance and others hand NetworkLink.TypePropertiesInfo to uniqueness checks, so the public properties of this class probably feed a description of the model. I have not checked exactly how that description is built, but a computed answer is not model data anyway, and a method avoids the question.

Simply adding a third copy of the loop would work, yet it would leave three places to keep in step. So the search moves into a private helper, FindNetworkEntries, which takes the same returnOnFirst choice the reference check has. It returns the networks as an ArrayList, in table order, one item per matching entry. The reference check turns those items into IDs, and the public method turns them into a list without repeats.

The one-item-per-entry rule matters because of what the check does now. If a network lists the link twice and returnOnFirst is false, the present loop adds that network's ID twice, and its comment says so. Whether that is desirable is a separate question; callers of the check get it today, so I keep it. For someone asking which networks use the link, a repeated Network would only be a nuisance, so the public method drops it.

Take link A, with network N1 listing A twice, N2 listing A once and N3 listing only B. With returnOnFirst false, the present search contributes N1's ID twice and N2's ID once, in whatever order the table yields the networks. Under the new lines the helper returns N1, N1, N2 in that same table order, and the check adds the same three IDs. GetReferencingNetworks returns two items, N1 and N2, where today there is nothing to call. For a link C that nobody lists, the search contributes no ID before and after, and the new method returns an array of length 0.

With returnOnFirst true, the present loop returns as soon as it has added one ID. The helper stops at the same entry and returns a list holding one network, so the loop in the check adds one ID and falls through to the end of the method. For link A that is the ID of N1 or N2, whichever comes first in the table, exactly as now. The early stop is still worth having, since a yes-or-no question should not walk every network.

To leave out repeats I compare each network with the last one added, by reference. That is sufficient because the helper finishes one network's list before it moves to the next, so equal items always stand next to each other. ArrayList.Contains would be shorter, but it relies on Equals, and I would rather not let two distinct networks collapse into one if the base class compares by value. The match between the link and a list entry keeps the same == expression, so it means what it means today.

Removal can use the public method, because it wants each network once. The comment there says the walk stops at the first match and takes at most one entry per network. If I fed it the raw helper result, N1 would come up twice and would lose both of its entries, which is a change in result nobody asked for. With the distinct list, N1 loses one entry and N2 loses one, as today. I say in that comment that each network is named once, since the limit now depends on it.

The call stays where the table was fetched, after base.RemoveObjectHierarchy, so the lists are still read after the base removal. One small difference is that the networks are gathered before the first list is changed instead of being looked up in between. I see no harm in that, as only entries for this link are taken out. The null and count tests inside the loop become redundant but harmless, and leaving them keeps the removal code steady.

A link that is not attached to anything deserves an answer too. The public method returns an empty array when RootSerializer is null, because a link outside a model is in no network. I put that test in the public method and not in the helper, so the reference check still behaves as it does now in that state and does not start reporting that there are no references. A network whose NetworkLinks is null is skipped, as in the present search, and an empty list simply gives no matches.

Tests should pin the N1, N2, N3 case: two distinct networks from the new method, three IDs from the reference check with returnOnFirst false, and one with it true. Deleting A should leave one A entry in N1 and none in N2, with B untouched in N3. An unused link and a link without a RootSerializer should both give an empty array, not null. The order follows a Hashtable, so tests should compare the contents and not the positions.

@@ -2,7 +2,8 @@
  * Network link: a Connector whose name must be unique in its parent collection and that Network
  * objects list. Before deletion, CheckForReferences reports every Network whose NetworkLinks
  * contains this link. RemoveObjectHierarchy then strips the link out of those lists after the base
- * removal has run. Its display name is simply Name.
+ * removal has run. GetReferencingNetworks gives callers those Networks, each one once. Its display
+ * name is simply Name.
  */
 using System;
 using System.ComponentModel;
@@ -89,43 +90,55 @@
 
             #region Network Links For Network
 
-            // Every value of the table fetched under "53" is treated as a Network, and its
-            // NetworkLinks are searched for this link.
+            // The network's ID is added once per matching entry, so when returnOnFirst is false a
+            // link listed twice in one network yields that ID twice.
+            foreach (Network network in FindNetworkEntries(returnOnFirst))
+            {
+                references.Add(network.ID);
+            }
+
+            #endregion
+
+
+            return (string[])references.ToArray(typeof(string));
+        }
+        
+        /// <summary>
+        /// Adds no rule of its own; the base check is the one the removal comment below relies on.
+        /// </summary>
+        protected override void CheckRemoveCardinalityRestrictions(DataObject deleteTarget)
+        {
+            base.CheckRemoveCardinalityRestrictions(deleteTarget);
+        }
+
+        /// <summary>
+        /// Searches the NetworkLinks of every Network for this link
+        /// </summary>
+        /// <param name="returnOnFirst">Specifies whether to stop at the first matching entry</param>
+        /// <returns>One Network per matching entry, so a Network that lists this link twice appears
+        /// twice in a row</returns>
+        private ArrayList FindNetworkEntries(bool returnOnFirst)
+        {
+            ArrayList networks = new ArrayList();
+
+            // Every value of the table fetched under "53" is treated as a Network.
             Hashtable lib = RootSerializer.GOL.GetDataObjectHashtable("53");
             foreach (DictionaryEntry entry in lib)
             {
                 Network network = (Network)entry.Value;
-                if (network.NetworkLinks != null)
+                if (network.NetworkLinks == null) continue;
+
+                foreach (NetworkLink networkLink in network.NetworkLinks)
                 {
-                    if (network.NetworkLinks.Count > 0)
+                    if (this == networkLink)
                     {
-                        foreach (NetworkLink networkLink in network.NetworkLinks) 
-                        {
-                            if (this == networkLink)
-                            {
-                                // The network's ID is added once per matching entry, so when
-                                // returnOnFirst is false a link listed twice in one network yields
-                                // that ID twice.
-                                references.Add(network.ID);
-                                if (returnOnFirst) return (string[])references.ToArray(typeof(string));
-                            }
-                        }
+                        networks.Add(network);
+                        if (returnOnFirst) return networks;
                     }
                 }
             }
 
-            #endregion
-
-
-            return (string[])references.ToArray(typeof(string));
-        }
-        
-        /// <summary>
-        /// Adds no rule of its own; the base check is the one the removal comment below relies on.
-        /// </summary>
-        protected override void CheckRemoveCardinalityRestrictions(DataObject deleteTarget)
-        {
-            base.CheckRemoveCardinalityRestrictions(deleteTarget);
+            return networks;
         }
 
         protected override void RemoveObjectHierarchy(DataObject deleteTarget)
@@ -136,16 +149,15 @@
             {
                 #region Network Links For Network
 
-                Hashtable lib = RootSerializer.GOL.GetDataObjectHashtable("53");
-                foreach (DictionaryEntry entry in lib)
+                foreach (Network network in GetReferencingNetworks())
                 {
-                    Network network = (Network)entry.Value;
                     if (network.NetworkLinks != null)
                     {
                         if (network.NetworkLinks.Count > 0)
                         {
-                            // Walks from the end and stops at the first match, so at most one
-                            // entry per network is removed.
+                            // Walks from the end and stops at the first match. Each network is
+                            // named once by GetReferencingNetworks, so at most one entry per
+                            // network is removed.
                             for (int i = network.NetworkLinks.Count - 1; i >= 0; i--)
                             {
                                 NetworkLink networkLink = network.NetworkLinks[i];
@@ -166,6 +178,30 @@
         #endregion
         #region Special Implementations
         /// <summary>
+        /// Finds the Networks that use this link
+        /// </summary>
+        /// <returns>Every Network whose NetworkLinks contains this link, each one once and in no
+        /// particular order.  If there are none, or this link has no RootSerializer, an empty
+        /// Network[] is returned</returns>
+        public Network[] GetReferencingNetworks()
+        {
+            if (RootSerializer == null) return new Network[0];
+
+            ArrayList networks = new ArrayList();
+            Network last = null;
+            foreach (Network network in FindNetworkEntries(false))
+            {
+                // Repeats of one network come in a row, so comparing with the last one is enough.
+                if (!object.ReferenceEquals(network, last))
+                {
+                    networks.Add(network);
+                    last = network;
+                }
+            }
+            return (Network[])networks.ToArray(typeof(Network));
+        }
+
+        /// <summary>
         /// Returns Name rather than Connector's "From, To" text built from the two locations.
         /// </summary>
         public override string GetName()
